Two of the trading tests can read the wrong screen and fail, or pass, for the wrong reason. After a refused order, the next wait for "toast: Order" is satisfied at once if the earlier refusal toast is still showing, so the old toast gets read as the new answer. Also, when the accounts never reach the trade ticket, the helper that opens it hands back the screen it went back to rather than the ticket. The later steps then act on the wrong screen with no clear failure. Each step should check its own fresh answer, and the ticket tests should fail plainly when the accounts are missing.

The trading tests drive the device through AppSession and read its rendered screen as text. The socket delivers accounts and order answers on its own thread, and the device's commands do not wait for it. So the file has two polling helpers. OpenTicket keeps opening the trade ticket from drawer entry 8 until the Accounts spinner line appears. Await polls s.Screen every 250 ms, up to 80 times, until a given text shows.

Await has a weakness in the trade ticket test. The test taps SubmitOrder with empty fields and asserts the immediate refusal, "toast: Order Failed:The quantity and limit price must be numbers.". It then runs "wait 1000", types a quantity of 0, taps submit again, and calls Await(s, "toast: Order"). Await tests its condition before it waits at all. If the first toast is still on the screen, the condition already holds and the screen comes straight back. The assertion for "The quantity must be positive." then runs against a screen that holds only the old refusal. The one-second wait is the only thing standing between the test and that race, and nothing makes one second enough for a toast to leave. The same thing happens one step later. The wait for "toast: Order" after the real limit order can be met by the lingering "quantity must be positive" toast. The test then fails on "Order Placed" even though the order may go through a moment later.

Take an example. Suppose the screen still reads "toast: Order Failed:The quantity and limit price must be numbers." when the second submit is tapped. Today Await returns on its first check, with zero waits, and the test compares the wrong toast. What I want is a wait that holds out until the new answer shows and the stale text has gone. In that case the first check fails because the old refusal is still there. The loop waits 250 ms at a time until the refusal leaves and a "toast: Order" line is present, which can only be the new toast.

I will give Await an optional third argument. It names text that must no longer be on the screen. The condition moves into a small predicate so the loop header stays readable. The default is null, so the existing calls, Await(s, "toast: Order") in the orders test and Await(s, "[0] MSFT"), keep their present meaning. I thought about waiting for the exact expected toast text instead of "toast: Order". That would hide a wrong answer behind a 20 s timeout. It also would not prove the text came from the new submit, because a repeated refusal would match at once. I also thought about parsing out the toast line and waiting for it to change. But the Assert.Contains calls only show that toasts appear somewhere in the screen text, not on a line of their own, so parsing by line would rest on an assumption. A plain "contains, and no longer contains" check rests on nothing more than the existing assertions already do.

One edge case follows from this design. If the device ever shows two toasts with the same text in a row, the wait for the second would only end when the first left. Here the three toasts in sequence are all different, so that does not arise. The wait is still capped at 80 checks, and the screen is returned on timeout as before, so the assertions report the failure.

To sharpen the test, each step will also assert that the stale refusal is absent from the screen it checks. If Await times out with the old toast still up, the failure then says so directly, instead of only reporting that the new text is missing.

OpenTicket has a separate flaw in how its loop ends. The condition runs "drawer 8" and tests the result. When the accounts are missing, the body runs "back" and "wait 250". On the 160th failed try the body still runs "back", then i reaches 160 and the condition short-circuits before another "drawer 8". So on timeout, s.Screen is the screen the test went back to, not the ticket. The comment claims it returns "the screen from the last try", which is not true in that case.

For example, if the accounts arrive on the third try, today's run is drawer, back, drawer, back, drawer, and the ticket is returned. That case is fine. If they never arrive, today's run ends with back, and the root screen is returned. I will open the ticket once before the loop. Each further try becomes "back", "wait 250", "drawer 8" in one Run, and the result is kept in a local. Run with several commands already returns the final screen, as the positions test relies on when it passes s.Run("pause", "wait 5500") to Line. Now the third-try case runs drawer, back+wait+drawer, back+wait+drawer, and returns the same ticket as before. The never-arrives case ends on a ticket screen, after 160 openings and 159 waits, which is still about 40 s.

That fix only helps if the tests look at the result. Today the trade ticket test and the orders test call OpenTicket and ignore what it returns. If the accounts never came, they go on to "select Account 1" and "type Qty ..." against whatever screen is current, and they fail later with a message that says nothing about the socket. Both tests will assert Accounts on OpenTicket's result, as the dedicated socket test already does. This only adds a check, and it names the real cause when the sign-in over the socket is too slow.

The comments have to follow. The file header explains why the helpers poll. It gains a sentence about toasts lingering, so the reason a wait also waits for the last toast to go is written down. The comment above OpenTicket describes the screen wait as lasting until the text shows. It will now also say that the wait can require stale text to have left. The comment inside OpenTicket is corrected to match what is now returned.

The "wait 1000" steps in the trade ticket test stay as they are. They may matter for the device taking input after a toast, and the change is about what is read afterwards, not about the pacing of the inputs. The refusal texts are used twice each, once as an expected answer and once as the stale text, so I will hold them in local constants inside that test. The literals stay exactly the same. The assertion on the immediate refusal, on "toast: Order Placed" and on the return to "title: WatchLists" all stay.

What the tests then pin down is this. Each toast assertion is made against a screen that no longer carries the previous step's toast. Both order-placing tests first prove that the ticket has its accounts. The orders test keeps its check that "[0] MSFT | Buy | 5 | Market | Submitted" shows once account 1 is chosen.

@@ -2,7 +2,9 @@
  * Exercises positions, the trade ticket and orders through AppSession, with each test signing up a
  * new user. Account and order data come over the socket on its own thread, which the device's
  * commands do not wait for. OpenTicket and Await therefore poll the screen until the expected text
- * shows. Line picks out one rendered line so that refresh times can be compared.
+ * shows. A toast stays on the screen for a while, so a wait for the next toast can also wait for
+ * the last one to go; otherwise the old toast would be read as the new answer. Line picks out one
+ * rendered line so that refresh times can be compared.
  */
 using System.Linq;
 
@@ -21,25 +23,32 @@
         // The socket's answers come on its own thread, which the device does not wait for: the ticket
         // is opened (from the drawer) until the accounts are there (on a busy machine the socket's sign-in
         // has taken over 20 s), about 40 s at most, and a screen is waited for until
-        // it shows the text, 250 ms a time, about 20 s at most.
+        // it shows the text (and, when asked, no longer shows a stale text), 250 ms a time,
+        // about 20 s at most.
         static string OpenTicket(AppSession s)
         {
-            // Each try opens the ticket from drawer entry 8; while the accounts are missing it
-            // goes back and waits 250 ms, so 160 tries come to about 40 s.
-            for (int i = 0; i < 160 && !s.Run("drawer 8").Contains(Accounts); i++)
-                s.Run("back", "wait 250");
-            // The screen from the last try, whether or not the accounts arrived.
+            var screen = s.Run("drawer 8");
+            // Each further try goes back, waits 250 ms and opens the ticket from drawer entry 8
+            // again while the accounts are missing, so 160 tries come to about 40 s.
+            for (int i = 1; i < 160 && !screen.Contains(Accounts); i++)
+                screen = s.Run("back", "wait 250", "drawer 8");
+            // The ticket from the last try, whether or not the accounts arrived.
+            return screen;
+        }
+
+        // gone, when given, is text that must have left the screen as well, such as a toast from an
+        // earlier step that would otherwise meet the wait before the new answer comes.
+        static string Await(AppSession s, string text, string gone = null)
+        {
+            // Up to 80 checks 250 ms apart, about 20 s; the screen is returned even if the text
+            // never showed or the gone text never left.
+            for (int i = 0; i < 80 && !Shows(s.Screen, text, gone); i++)
+                s.Run("wait 250");
             return s.Screen;
         }
 
-        static string Await(AppSession s, string text)
-        {
-            // Up to 80 checks 250 ms apart, about 20 s; the screen is returned even if the text
-            // never showed.
-            for (int i = 0; i < 80 && !s.Screen.Contains(text); i++)
-                s.Run("wait 250");
-            return s.Screen;
-        }
+        static bool Shows(string screen, string text, string gone) =>
+            screen.Contains(text) && (gone == null || !screen.Contains(gone));
 
         /// <summary>
         /// Returns the first line whose trimmed text starts with the id and a space; First throws
@@ -99,19 +108,27 @@
         {
             using (var s = new AppSession())
             {
+                const string NotNumbers = "toast: Order Failed:The quantity and limit price must be numbers.";
+                const string NotPositive = "toast: Order Failed:The quantity must be positive.";
                 s.SignUp();
-                OpenTicket(s);
+                // The ticket must have its accounts, or the steps below would act on another screen.
+                Assert.Contains(Accounts, OpenTicket(s));
                 // With the fields left empty, the refusal comes at once.
-                Assert.Contains("toast: Order Failed:The quantity and limit price must be numbers.", s.Run("tap SubmitOrder"));
+                Assert.Contains(NotNumbers, s.Run("tap SubmitOrder"));
                 s.Run("wait 1000", "type Qty 0", "tap SubmitOrder");
-                // The quantity check answers later, so the test waits for its toast.
-                Assert.Contains("toast: Order Failed:The quantity must be positive.", Await(s, "toast: Order"));
+                // The quantity check answers later, so the test waits for its toast, and for the
+                // refusal before it to have gone, so that the old toast is not taken for the answer.
+                var screen = Await(s, "toast: Order", NotNumbers);
+                Assert.Contains(NotPositive, screen);
+                Assert.DoesNotContain(NotNumbers, screen);
 
                 s.Run("wait 1000", "select Account 1", "select Side 1", "type Qty 10", "select OrderType 1",
                     "type LimitPrice 400.5", "select TimeInForce 3", "tap SubmitOrder");
-                var screen = Await(s, "toast: Order");
+                // Likewise the placement is read only once the last refusal has left the screen.
+                screen = Await(s, "toast: Order", NotPositive);
                 // A placed order closes the ticket and returns to the root screen.
                 Assert.Contains("toast: Order Placed", screen);
+                Assert.DoesNotContain(NotPositive, screen);
                 Assert.Contains("title: WatchLists", screen);
             }
         }
@@ -122,7 +139,8 @@
             using (var s = new AppSession())
             {
                 s.SignUp();
-                OpenTicket(s);
+                // The ticket must have its accounts before account 1 can be chosen.
+                Assert.Contains(Accounts, OpenTicket(s));
                 // A market order for 5 on account 1, leaving the order type at its default.
                 s.Run("select Account 1", "type Qty 5", "tap SubmitOrder");
                 Assert.Contains("toast: Order Placed", Await(s, "toast: Order"));
